The intimacy popup puts its row of summon icons off centre whenever the passed list and the deck disagree. The empty space is worked out from the length of the OID list, but icons appear only for deck slots whose summon is in that list. A listed OID with no slot in the deck, or one listed twice, still takes up room, so the visible icons sit to the left of the middle. The row should be centred on the icons that really appear. Deck order, spacing, and results for matching lists must stay as they are.

SetIntimacy answers one question in two different ways. To decide where the row starts, it takes SummonInfos.Length minus upSummons.Length and shifts by half a step for each missing icon. To decide what is shown, it walks the deck slots and looks each summon's OID up in upSummons. The first answer counts list entries and the second counts matches. They agree only when every entry belongs to exactly one deck slot.

The cause is one of order. The start position is settled before the loop that discovers which slots match, so the only number to hand at that moment is the length of the list. The loop does keep a true count in k, but k exists only to place the next icon and reaches its final value after every icon has already been positioned. Nothing goes back to correct the start.

Some numbers make it concrete. Take five entries in SummonInfos, a first position of -200 and a step of 100. A list of three OIDs, two of which are in the deck, gives a start of -200 + 2 * 50 = -100 today. The two icons land at -100 and 0, so their middle is -50, half a step left of the designed centre at 0. Counting the two shown icons gives a start of -200 + 3 * 50 = -50, and the icons land at -50 and 50, which is centred.

A duplicate does the same harm. If the list holds one OID twice and that summon is in the deck, the inner loop breaks at the first match, so one icon appears, yet the length is two. With the same layout the lone icon sits at -50 today. With a count of one it sits at -200 + 4 * 50 = 0. A list longer than the deck is worse: seven entries covering all five slots give a start of -300, and the full row slides a whole step left instead of keeping its designed places.

So the work has to happen in two passes: first find out which slots are shown, then lay them out. I put the first pass into CollectShownSlots, which returns the matching slot indexes in deck order. SetIntimacy calls it right after the casts and uses ShownSlots.Count in the centring formula. The formula itself stays as it is, because it is correct once it receives the right count.

One alternative is to keep the single loop and nudge every shown icon afterwards by the difference between the list length and k. That would be shorter, but it leaves a wrong start in the code and a second step to repair it, and each icon would be moved twice. Another is to have the caller pass a cleaned list. That places a layout rule outside the popup, and every future caller would have to know it. The popup already reads the deck, so it is the natural place to decide.

The second pass walks all the deck slots again, because slots that are not shown still have to be switched off; the window may have been used before with a different set. For each slot I ask ShownSlots.IndexOf for its place in the row. A negative result hides the parent, and anything else becomes the multiplier for AfterPosX, the role k plays now. Since the slots are collected in ascending order, the icons still run left to right in deck order, whatever order the OIDs have in the list.

Filling, moving and activating one icon goes into ShowSummonIcon, which keeps the order of operations: SummonIconSet first, then the x position, then SetActive(true). Only x is written, and the other coordinates are read from the transform and put back. The summon is fetched again with GetSummons for a slot that has just matched. That is probably a plain lookup, and nothing between the two passes touches the deck, so I prefer the repeated call to carrying a second list of summons alongside the indexes.

The literal 5 would now stand in two loops that must agree, so I give it a name, DECK_SLOT_COUNT. I keep it separate from SummonInfos.Length on purpose. The centring formula uses the length of the array because that describes the designed row, while the loops are bounded by the deck. The warning that SummonInfos needs at least five entries moves to the constant, where someone changing the number will meet it. The summary at the top of the file also says that the row is centred by the number of empty slots, so I reword it to describe the two steps and the count of shown icons.

The edge cases stay quiet. With an empty list, or one where nothing matches, ShownSlots is empty, every parent is switched off, and the start value is calculated but never used. When the list matches the deck exactly, the count equals the list length, so every position is the same as today. Two OIDs found in slots 1 and 3 give -50 and 50 in the example layout both before and after. The crown text takes GetCrown and does not depend on any of this.

The signature of SetIntimacy and the meaning of its parameters do not change, so a caller still hands over the ulong array and the boxed crown count. The only thing a caller can notice is where the icons stand when the list holds something the deck does not, or holds it more than once. The new helpers are private, and the list type needs no further import, since System.Collections.Generic is already among the using lines.

A test should set up five slots with known positions and check the x values of the active parents. The cases worth pinning are a list that matches exactly, one with an unknown OID, one with a repeated OID, and one with more entries than slots. It should also pass the OIDs in reverse and confirm that deck order wins. Finally, it should call SetIntimacy twice with different lists and confirm that icons from the first call are hidden and that the second row is centred on its own count.

@@ -2,8 +2,9 @@
  * Shows a popup of the summons whose intimacy rose, together with the crowns gained. Awake moves
  * the window under the event root and registers SetIntimacy in the deleCall slot for
  * InGameResult_Friendship. ShowWindow then calls whichever delegate is stored at the given type
- * index. SetIntimacy walks the five deck slots and shows only the summons whose OID appears in the
- * passed list. It packs them left to right and centres the row by the number of empty slots.
+ * index. SetIntimacy first collects the deck slots whose summon has its OID in the passed list, then
+ * shows only those icons. It packs them left to right in deck order and centres the row by the number
+ * of icons shown, so a listed OID that is not in the deck takes up no room.
  */
 using ZenriMex;
 using LitJson;
@@ -23,6 +24,9 @@
 
     public SummmonInfo[] SummonInfos;
     public UILabel m_LabelGetCrown;
+
+    // Number of slots in the summons deck. SummonInfos needs at least this many entries.
+    private const byte DECK_SLOT_COUNT = 5;
 
     private bool m_SlotPosCached = false;
     private float m_OrgStartPosX;
@@ -58,7 +62,7 @@
         // param1 must be a ulong[] of summon OIDs and param2 a boxed int, or these casts throw.
         ulong[] upSummons = (ulong[])param1;
         int GetCrown = (int)param2;
-        Vector3 tVec;
+        List<byte> ShownSlots = CollectShownSlots(mSummons, upSummons);
         float StartPosX;
         float AfterPosX;
 
@@ -73,13 +77,44 @@
         AfterPosX = m_OrgAfterPosX;
         
         // 갯수에 따라 빈 공간 처리를 한다.
-        StartPosX += (SummonInfos.Length - upSummons.Length) * (AfterPosX * 0.5f);
+        // The count is that of the icons really shown, which can differ from the length of the list.
+        StartPosX += (SummonInfos.Length - ShownSlots.Count) * (AfterPosX * 0.5f);
 
         m_LabelGetCrown.text = string.Format(LocalizeArdor.GetUIString("UI_INTIMACY_GET_CROWN", "UI_ST").Replace("\\n", "\n"), GetCrown);
         
-        // SummonInfos is indexed by deck slot, so it needs at least five entries, while k counts
-        // only the shown icons so they sit side by side without gaps.
-        for (byte IconIndex = 0, k = 0; IconIndex < 5; IconIndex++)
+        // SummonInfos is indexed by deck slot, while RowOrder counts only the shown icons so they
+        // sit side by side without gaps.
+        for (byte IconIndex = 0; IconIndex < DECK_SLOT_COUNT; IconIndex++)
+        {
+            // Negative when the slot is not shown.
+            int RowOrder = ShownSlots.IndexOf(IconIndex);
+
+            if (RowOrder >= 0)
+                ShowSummonIcon(IconIndex, mSummons.GetSummons(IconIndex), StartPosX + (RowOrder * AfterPosX));
+            else
+                SummonInfos[IconIndex].Parent.SetActive(false);
+        }
+    }
+
+    // Fills the icon of one deck slot, moves it to its place in the row and shows it.
+    private void ShowSummonIcon(byte IconIndex, Summons summons, float PosX)
+    {
+        SummonInfos[IconIndex].Icon.SummonIconSet(summons);
+
+        Vector3 tVec = SummonInfos[IconIndex].Parent.transform.localPosition;
+        tVec.x = PosX;
+        SummonInfos[IconIndex].Parent.transform.localPosition = tVec;
+
+        SummonInfos[IconIndex].Parent.SetActive(true);
+    }
+
+    // Returns the deck slots whose summon has its OID in upSummons, in deck order. Each slot is
+    // returned at most once, even if its OID is listed several times.
+    private List<byte> CollectShownSlots(SummonsDeck mSummons, ulong[] upSummons)
+    {
+        List<byte> ShownSlots = new List<byte>();
+
+        for (byte IconIndex = 0; IconIndex < DECK_SLOT_COUNT; IconIndex++)
         {
             Summons summons = mSummons.GetSummons(IconIndex);
 
@@ -91,20 +126,15 @@
                 {
                     if (summons.OID == upSummons[i])
                     {
-                        SummonInfos[IconIndex].Icon.SummonIconSet(summons);
-                        tVec = SummonInfos[IconIndex].Parent.transform.localPosition;
-                        tVec.x = StartPosX + (k * AfterPosX);
-                        SummonInfos[IconIndex].Parent.transform.localPosition = tVec;
                         isUp = true;
-                        k++;
                         break;
                     }
                 }                
             }
             if(isUp == true)
-                SummonInfos[IconIndex].Parent.SetActive(true);
-            else
-                SummonInfos[IconIndex].Parent.SetActive(false);
+                ShownSlots.Add(IconIndex);
         }
+
+        return ShownSlots;
     }
 }
